Once the stats panel has been dragged, it stays at that saved spot for good. The only way to get its automatic placement back, just left of the player's own panel, is to edit the settings file by hand. That is awkward after a resolution change, or when the panel was dropped somewhere by accident. There should be an in-game way to do this: a double click with the left button on the panel returns it to its automatic spot straight away. A single click and dragging must behave as they do now. The log line that describes how to move the panel should also mention the double click.

The placement code reads the two settings StatsX and StatsY and treats a value of -1 as "no saved spot". Its own comment says that SaveDrag only ever writes values clamped to 0..1. So once the player has dropped the box even once, both values are non-negative. From then on, Place always uses the saved fractions and never again takes the branch that tucks the box beside the player panel. Nothing in the game can write -1 back. The player has to know the setting names and edit them outside the game.

The fix is to give the player a way to write -1 back. The stored format needs no change, because -1 is already the value Place understands as "automatic". I will add a small static method next to SaveDrag that sets both fractions to -1. The lookup in Place then falls through to the panel-based branch.

The method also sets NextRefresh to 0. Tick only calls Place inside its periodic refresh, so without this the box could sit at its old spot for up to 0.4 seconds after the double click. With the timer at 0, the next Tick rebuilds the text and re-places the box at once. That placement is skipped while Dragging is true, but a double click is not a drag, so Dragging should be false at that moment. The method also logs one info line, so the player can see that the reset took effect.

For the gesture itself I considered another key next to the toggle key. That would need a new setting, and it would compete with the toggle for the player's attention. A double click on the box fits better: the box is already the thing the player grabs to move it, and it already catches pointer events. Build sets raycastTarget on the box image to true and turns raycasts off on the label. I will add a second small MonoBehaviour that implements IPointerClickHandler, in the same style as FishPickClick, and attach it to the box in Build right after StatsPanelDrag.

The handler only acts on the left button with a clickCount of exactly 2. A single click then does nothing, as today, and a third quick click does not fire again. Firing again would be harmless anyway, since the reset is idempotent.

One thing I have to consider is the interaction with the existing drag component. That component probably lives in another part of the program and sets Dragging, calls DragBy, then clears Dragging and calls SaveDrag. Unity's input module does not treat a press as a click once it has turned into a drag. So moving the box should never reach the new handler, and a double click should never reach SaveDrag. If those two ever both ran on the same release, SaveDrag coming after the reset would overwrite the -1 values. That ordering is probably not reachable, but it is worth checking when trying this in game.

As an example, take a box the player saved at StatsX 0.25. Under the present lines, ax is 0.25 and non-negative, so every Place call keeps putting the top-left corner at a quarter of the screen width. That holds even after the inventory layout or the resolution changes. After a double click, ax and ay are both -1, the saved-spot branch fails, and Place goes back to computing the spot from the player panel's corner, as on first use. If StatsY happens to be missing while StatsX is present, Place already reads ay as -1. For safety the new method simply returns when either setting handle is null, mirroring the guard in SaveDrag.

Some comments need to change as well. The comment at the head of the file describes how the box's spot is stored and read back, and it should mention the double click. The comment above the ax/ay lookup in Place says what writes what, and it should say that the reset writes -1. The info line that Build logs when the panel is created tells the player to drag the panel, and it should also tell them about the double click. That log text is the only visible change to existing output. Tick, BuildText, DragBy, SaveDrag and the fish code keep their behaviour.

Nothing else in the program needs to change. The existing calls to Tick, the drag calls to Dragging, DragBy and SaveDrag, and the FishChoice.Chosen uses keep the same signatures and meaning. The new class is public like FishPickClick, so Unity can add it as a component, and it calls the new internal method on the internal static class in the same assembly.

A test should pin down that, after SaveDrag has stored fractions, the reset method leaves both settings at -1. It should also check that it forces the refresh timer, so the next refresh re-places the box. Another test should check that a click with clickCount 1, or with the right button, leaves the saved fractions untouched.

@@ -2,7 +2,9 @@
  * Shows a character-stats overlay beside the inventory and lets the player choose which carried
  * fish the raw-fish recipe uses. Tick builds the overlay once through Build, then every 0.4
  * seconds rebuilds its text with BuildText and positions it with Place. DragBy and SaveDrag move
- * the box and store its spot as screen fractions that Place reads back. For fish, a click runs
+ * the box and store its spot as screen fractions that Place reads back. A left double click on
+ * the box runs ResetPlace, which clears that spot so Place puts the box beside the player panel
+ * again. For fish, a click runs
  * FishChoice.Step, which sets the shared Chosen name. The SetupRequirement prefix swaps that fish
  * onto its requirement line, and the GetFirstRequiredItem prefix puts it first in the recipe only
  * for that call. The ObjectDB patches call AddRecipes after Awake and CopyOtherDB.
@@ -208,6 +210,10 @@
             // turns raycasts off so it does not swallow them.
             boxImage.raycastTarget = true;
             box.AddComponent<StatsPanelDrag>();
+            // A double click on the same box hands its spot back to the automatic placement. A
+            // press that turns into a drag does not count as a click, so moving the box does not
+            // trigger it.
+            box.AddComponent<StatsPanelReset>();
 
             GameObject lab = UnityEngine.Object.Instantiate(anchor.gameObject);
             lab.name = "Label";
@@ -238,7 +244,7 @@
                 Label.raycastTarget = false;
                 Label.fontStyle = FontStyles.Normal;
             }
-            AshlandsFeastPlugin.Log.LogInfo("Stats panel built (drag it to move it; toggle key "
+            AshlandsFeastPlugin.Log.LogInfo("Stats panel built (drag it to move it, double click it to put it back beside the inventory; toggle key "
                 + AshlandsFeastPlugin.StatsKey.Value + ").");
         }
 
@@ -255,8 +261,9 @@
             float w = Box.sizeDelta.x * scale;
             float h = Box.sizeDelta.y * scale;
 
-            // A value of -1 means no saved spot. SaveDrag only ever writes values clamped to 0..1,
-            // so both being non-negative means the player has placed the box.
+            // A value of -1 means no saved spot, which is also what ResetPlace writes. SaveDrag only
+            // ever writes values clamped to 0..1, so both being non-negative means the player has
+            // placed the box.
             float ax = AshlandsFeastPlugin.StatsX != null ? AshlandsFeastPlugin.StatsX.Value : -1f;
             float ay = AshlandsFeastPlugin.StatsY != null ? AshlandsFeastPlugin.StatsY.Value : -1f;
 
@@ -319,6 +326,20 @@
             // turns back into 480 px.
             AshlandsFeastPlugin.StatsX.Value = Mathf.Clamp01(Box.anchoredPosition.x * scale / Screen.width);
             AshlandsFeastPlugin.StatsY.Value = Mathf.Clamp01(Box.anchoredPosition.y * scale / Screen.height);
+        }
+
+        /// <summary>
+        /// Forgets the spot stored by SaveDrag, so Place puts the box just left of the player panel
+        /// again. Both fractions are set to -1, the value Place reads as no saved spot, and the
+        /// refresh timer is reset so the box moves on the next Tick instead of up to 0.4 s later.
+        /// </summary>
+        internal static void ResetPlace()
+        {
+            if (AshlandsFeastPlugin.StatsX == null || AshlandsFeastPlugin.StatsY == null) return;
+            AshlandsFeastPlugin.StatsX.Value = -1f;
+            AshlandsFeastPlugin.StatsY.Value = -1f;
+            NextRefresh = 0f;
+            AshlandsFeastPlugin.Log.LogInfo("Stats panel put back beside the inventory.");
         }
 
         /// <summary>
@@ -735,6 +756,19 @@
         internal static string Shown = "";
     }
 
+    /// A double click with the left button on the stats box sends it back to its automatic spot
+    /// beside the player's panel.
+    public class StatsPanelReset : MonoBehaviour, IPointerClickHandler
+    {
+        public void OnPointerClick(PointerEventData e)
+        {
+            // clickCount counts quick clicks in a row. Only the second of a pair resets, so a
+            // single click still does nothing.
+            if (e.button != PointerEventData.InputButton.Left || e.clickCount != 2) return;
+            StatsPanel.ResetPlace();
+        }
+    }
+
     /// A click on the requirement line puts the next carried fish kind in front.
     public class FishPickClick : MonoBehaviour, IPointerClickHandler
     {
